When vent recommendations are requested for one or both ears, a side that does not qualify is dropped without a trace. A binaural request can come back with one ear only, or with nothing, and the caller cannot tell whether the feedback canceller is not initialized, measured real-ear data is active, or the hearing aid offers no vent recommendation service. These call for different actions from the fitter. After a request, make the reason for each left-out side available to calling code and write it to the log. Which sides qualify, and the recommendations themselves, must stay as they are.

The recommendation call walks the requested sides and asks `IsVentRecommenderApplicableToSide` about each one. That helper runs three checks in a fixed order: the feedback canceller has to be `Initialized`, measured real-ear data must not be active, and a vent recommendation service must have been resolved for this call. It knows exactly which check fails, but it answers with a bare `bool`, so the knowledge is gone as soon as it returns. The loop adds the qualifying sides to `ventRecommendationSide` and does nothing at all for the others.

The three causes are not equivalent to the person doing the fitting. An uninitialized feedback canceller can probably be fixed by running the initialization. Active measured real-ear data is a mode that somebody has chosen. A missing service is most likely a property of the hearing aid and cannot be fixed in the session. Collapsing all of that into "this side is not in the result" leaves calling code with nothing useful to say.

Take a binaural request where the left side passes every check and the right side has an initialized canceller but `IsMeasuredRealEarActive` is true. Today the helper returns true for left and false for right, `ventRecommendationSide` ends up as left only, and nothing is recorded about right. With the new behaviour the same side is selected, and `ExcludedSides` holds one entry, right mapped to `MeasuredRealEarActive`. The loop also logs that the right side is excluded, with that reason in the message.

The second example is a right-only request where the canceller is not initialized and the service is missing as well. Today the helper returns false at the first check, no side qualifies, and the empty pair is returned. Under the new lines the pair is still empty, and the entry for right is `FeedbackCancellerNotInitialized`. Only the first failing check is reported. I consider that acceptable because the order of the checks is unchanged, and the first obstacle is the one to deal with before the next one matters. Collecting all failures would need a flags value and would make a message harder to choose.

The smallest way to get there is to let the helper return the reason in place of the `bool`. I make it `GetExclusionReason`, returning a nullable `ExclusionReason`, where null means that the side qualifies. Keeping the `bool` helper and adding a second method that works out the reason would duplicate the three checks, and the two could drift apart until the stated reason no longer matched the decision. With one method the decision and the explanation cannot disagree. The helper is private, so giving it a new name and return type affects nobody outside the class, but the constructor comment mentions it by name and has to follow.

For the outlet I look at changing what the recommendation call returns and decide against it. The class implements `IAcousticModelOptimizationImplementation<VentRecommendationResult>`, and the result pair is what callers work with, so a different return type would reach well beyond this feature. A read-only property on the class leaves that contract alone. The view model constructs this class directly from `instruments`. Whether it keeps the concrete type or only the interface still has to be checked; if it is the interface, showing the reason on screen needs a follow-up there. The log line is useful either way.

I store the reasons in a dictionary keyed by `Side` and not in a `Pair`. The pairs near this code hold reference-like things, where a null naturally means that nothing is there, and I do not want to depend on how a pair treats an enum. With a dictionary, a side that is absent was either not requested or did qualify, and there is no need for an artificial "none" member. It needs `System.Collections.Generic`, which I import explicitly.

Timing deserves some care. The loop finishes before any service is started, so the property is assigned at that point and is already correct while the service is running. Each call builds a fresh dictionary and swaps it in whole, so reasons from an earlier request never linger, and a caller still holding the previous dictionary does not see it change. Before the first request the property is an empty dictionary and not null.

The null cases keep their present meaning. A null feedback cancellation feature fails the comparison with `Initialized` and is therefore reported as not initialized, while a null real-ear manager still counts as inactive and lets the side go on to the service check. The other optimization class only uses static members of this one, and none of those is involved.

Tests should pin one case per reason, plus a side that fails several checks at once, to fix the precedence. I also want a binaural request with one excluded side, checking both the selected side and the recorded entry, and two consecutive requests where the second one qualifies fully and leaves the property empty.

@@ -7,8 +7,10 @@
  * correction index for each side whose current vent is not already optimized and returns those
  * sides, which QueryUserAndPerformOptionalTargetMatch can take as input. The feedback cancellation
  * and real-ear pairs are fixed at construction, while the vent services are looked up again on
- * every recommendation call.
+ * every recommendation call. Each such call also records in ExcludedSides why a requested side
+ * did not qualify.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using ProFit.Application.FittingLogicCore;
@@ -39,8 +41,8 @@
     {
         _instruments = instruments;
         // Resolved once here from each instrument. A side with no instrument or no matching
-        // component holds null, and IsVentRecommenderApplicableToSide then rejects or relaxes that
-        // side as described there.
+        // component holds null, and GetExclusionReason then rejects or relaxes that side as
+        // described there.
         _feedbackCancellationFeatures = new Pair<IFeedbackCancellationFeature>
         {
             Left = _instruments.Left?.VirtualHearingAid?.GetComponent<IFeedbackCancellationFeature>(),
@@ -55,6 +57,24 @@
     }
 
     public string OptimizeAcousticModelInstructions => GetOptimizeAcousticModelInstructions();
+
+    /// <summary>
+    /// Why a requested side was left out of a vent recommendation run. The members are listed in
+    /// the order in which they are checked.
+    /// </summary>
+    internal enum ExclusionReason
+    {
+        FeedbackCancellerNotInitialized,
+        MeasuredRealEarActive,
+        VentRecommendationServiceMissing
+    }
+
+    /// <summary>
+    /// The sides that the most recent recommendation request left out, each with the first check
+    /// it failed. A side that is absent was either not requested or did qualify. Empty until the
+    /// first request.
+    /// </summary>
+    internal IReadOnlyDictionary<Side, ExclusionReason> ExcludedSides { get; private set; } = new Dictionary<Side, ExclusionReason>();
     
     /// <summary>
     /// Joins four translated paragraphs with a blank line between each pair and no newline after
@@ -172,14 +192,24 @@
         var ventRecommendationServices = _instruments.Convert(ins => ins.MarketedHearingAidController?.HearingAidController?.GetComponent<IVentRecommendationService>());
 
         var ventRecommendationSide = FittingSide.None;
+        var excludedSides = new Dictionary<Side, ExclusionReason>();
         //Get applicable sides
         foreach (var side in requestedSides.GetSingleDormerex2SideIterator())
         {
-            if (IsVentRecommenderApplicableToSide(side, ventRecommendationServices))
+            var exclusionReason = GetExclusionReason(side, ventRecommendationServices);
+            if (exclusionReason == null)
             {
                 ventRecommendationSide = ventRecommendationSide.AddSide(side);
             }
-        }
+            else
+            {
+                excludedSides[side] = exclusionReason.Value;
+                _logger.Info($"The {side} side is excluded from the vent recommendation: {exclusionReason.Value}.");
+            }
+        }
+        // Replaced as a whole before any service runs, so reasons from an earlier request never
+        // linger.
+        ExcludedSides = excludedSides;
         // When no side qualifies, the empty pair is returned and no service is started.
         if (ventRecommendationSide == FittingSide.None)
         {
@@ -225,9 +255,10 @@
 
     /// <summary>
     /// Uses the same gating as the TALNOMEX variant, but checks the vent recommendation service that
-    /// was resolved for this call.
-    /// </summary>
-    private bool IsVentRecommenderApplicableToSide(Side side, IReadOnlyPair<IVentRecommendationService> ventRecommendationServices)
+    /// was resolved for this call. Returns null when the side qualifies, otherwise the first check
+    /// that it fails.
+    /// </summary>
+    private ExclusionReason? GetExclusionReason(Side side, IReadOnlyPair<IVentRecommendationService> ventRecommendationServices)
     {
         // A side qualifies only if its feedback canceller is Initialized, measured real-ear data
         // is not active, and a service was resolved for this call. A null feature fails the first
@@ -236,16 +267,19 @@
 
         var feedbackCancellerSideIsInitialized = feedbackCancellationFeature?.FeedbackCancellerInitializationState == FeedbackCancellerInitializationState.Initialized;
         if (!feedbackCancellerSideIsInitialized)
-            return false;
+            return ExclusionReason.FeedbackCancellerNotInitialized;
 
 
         var rearDataManager = _autoRealEarMeasurementDataManagers[side];
         var isInReDataMode = rearDataManager?.IsMeasuredRealEarActive ?? false;
         if (isInReDataMode)
-            return false;
+            return ExclusionReason.MeasuredRealEarActive;
 
         //Check that we have the necessary components on the Hearing Aid
         var ventServiceIsValid = ventRecommendationServices[side] != null;
-        return ventServiceIsValid;
+        if (!ventServiceIsValid)
+            return ExclusionReason.VentRecommendationServiceMissing;
+
+        return null;
     }
 }
